The asset map stores pay animations, bonus landing animations and pay particles as loose fields per symbol, and multiplier effects partly in an array whose order callers must memorise. Game code that holds a main tilemap index or a multiplier such as 10 has to translate it by hand, and a wrong guess shows the wrong effect. Let callers ask the map for a symbol's effects by main tilemap index, and for a multiplier's overlay, particles and sound by its value. Anything without such an effect should give null. Existing fields and array orders must stay as they are.

The asset map's main job is to load assets by name and hand them to game code, and its header says how the grouped ones are meant to be read: the array literals fix the order and callers index by position. That is fine for a run of interchangeable sounds. It is weak for symbols and multipliers, because there the caller starts from something with meaning, a tilemap index or a multiplier value, and has to know how that meaning maps to a field or a slot.

The multiplier case is the clearest. The comment above ae_Mults gives the order 2x, 3x, 5x, 10x, 100x and warns that this differs from the order of the single overlay fields. The slot game reads ae_Mults[2] and clones it, so the number 2 there means the 5x overlay and not the 2x one. Nothing at the call site says so, and a reader can easily take it the wrong way.

The rest of the multiplier effects are not in that array at all. The 10x and 100x particle systems, one-shot and ambient, are four separate fields, and the comment beside the two multiplier samples states that neither belongs to any grouped array. To present a 10x hit, a caller picks slot 3 for the overlay and then names two particle fields and a sample field by hand. Those four choices have to agree, and nothing ties them together.

Symbols have the same gap in a different shape. The slot game passes ae_SymA_Pay_AECompData, ae_SymB_Pay_AECompData and their bonus landing counterparts one by one into its own sprite arrays. The tilemap layout holds 29 entries with several per symbol, and entries 25 to 28 repeat the names of entries 3, 7, 11 and 15. So a symbol's effects cannot be found from its tilemap index by simple arithmetic; the repeats at the end break any division by four.

I want the map to own that knowledge, since it already owns the layout. For symbols I introduce five families, wild, A, B, C and bonus, numbered 0 to 4, plus -1 for no family. An int table with one entry per tilemap sits directly above the name list in InitializeAssets, with the same row grouping. Whoever changes a row of names then has the matching family row right beside it.

I consider deriving the family from the asset name by prefix, but that makes string matching part of runtime behaviour and ties game logic to spelling; the fields already mix SymWILD and SymWild. A chain of range comparisons is the other option. It works, but it scatters the layout into conditions that are harder to compare with the name rows than a table is.

Three arrays share the family numbering: ae_SymPays, ae_SymBonusLands and pParts_SymPays. For multipliers, multValues holds 2, 3, 5, 10 and 100 parallel to ae_Mults, and pParts_MultAnims, pParts_MultAmbientAnims and pSamples_Mults follow the same positions. The first three slots of those last groups are null, because only 10x and 100x have dedicated particles and samples among these fields. I would rather hold an honest null than choose some other sound as a stand-in, which would be a design decision for the game.

On top of the arrays come small lookup methods. GetSymbolFamily turns a tilemap index into a family, and three methods return the pay composition, the bonus land composition and the pay particles. GetMultIndex turns a multiplier into a position, and four methods return the overlay, the one-shot particles, the ambient particles and the sample. Each returns null when there is nothing to return, so one check at the call site covers every miss.

Range handling needs care here. The class carries an Il2CppSetOption that turns array bounds checks off, so an IL2CPP build does not throw on a bad index; it reads whatever memory lies there. GetSymbolFamily therefore compares the index against zero and the table length before reading, and the other symbol lookups go through it. GetMultIndex walks multValues and never uses the multiplier itself as an index.

Take tilemap index 25 first. Today a caller has to know that this late entry is SymWILD4 again and then name ae_SymWild_Pay_AECompData itself. With the table, GetSymbolFamily(25) gives 0, the same as for index 3, and GetSymbolPayComposition(25) returns ae_SymPays[0], which is that very composition. Index 16 sits in a row of SYMBOL_NONE, so it gives -1 and every symbol lookup returns null; index 29 is past the end and ends the same way.

Now take a multiplier of 10. Today ae_Mults[10] is beyond the five entries and the right slot is 3. GetMultIndex(10) returns 3, so GetMultOverlay(10) gives the 10x overlay, GetMultParticles(10) gives pPart_10xMult_Anim and GetMultSample(10) gives pSample_OKMult10x. A multiplier of 5 returns the 5x overlay but null particles and a null sample. A multiplier of 1 matches nothing, so all four return null, which fits the absence of a 1x overlay.

The order of work inside InitializeAssets matters, because an array literal copies the references its fields hold at that moment. The particle groups are therefore built after the last particle lookup, the symbol composition groups next to the existing ae_Mults line, and pSamples_Mults at the very end, after both multiplier samples are loaded. The comment that counts three grouped composition arrays and the one that says the multiplier samples belong to no group both become false, so I reword them, along with the header.

The lookups return the loaded object itself, not a copy. The slot game already clones the overlay it takes from ae_Mults before making a sprite from it, and anyone who shows a composition in several places at once will probably need the same here. I state that in the comments and leave the cloning to the caller, because a hidden clone would allocate on every call and would make the result differ from the public field. Existing fields keep their names, and ae_Mults keeps its order, so current callers get what they get today.

A test should pin the mapping and not only that something comes back. Indices 0, 3 and 25 must agree on wild, 7 and 26 on A, and 21 to 24 on bonus; 16 to 20, -1 and 29 must give no family. The family table must be as long as the static tilemap array, which is 29. For multipliers, each of the five values must return the matching overlay field, and only 10 and 100 may return particles or a sample. The overlay check guards against swapping the two, since the overlay fields are declared with 100x before 10x.

@@ -3,8 +3,10 @@
  * the game uses, and stores each one in a public field for game code to read. All loading happens
  * in the InitializeAssets override; the constructor only forwards the bundle and stage size to
  * AssetMap. Besides single fields, it builds indexed groups: symbol tilemaps with their animating
- * wrappers, badges, paycharts, multiplier overlays and sound variants. The array literals fix the
- * order of each group, so callers index them by position.
+ * wrappers, badges, paycharts, symbol effects, multiplier effects and sound variants. The array
+ * literals fix the order of each group, so callers can index them by position. Symbol and
+ * multiplier effects can also be fetched by tilemap index or multiplier value through the lookup
+ * methods at the end of the class.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.KISSDestroyer
 {
@@ -15,6 +17,22 @@
 [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
 public class KISSDestroyerAssetMap : AssetMap
 {
+    /// <summary>
+    /// Symbol families that own pay and bonus land effects. Each value is the family's position in
+    /// ae_SymPays, ae_SymBonusLands and pParts_SymPays; SYMBOL_NONE marks a tilemap without them.
+    /// </summary>
+    public const int SYMBOL_NONE = -1;
+    public const int SYMBOL_WILD = 0;
+    public const int SYMBOL_A = 1;
+    public const int SYMBOL_B = 2;
+    public const int SYMBOL_C = 3;
+    public const int SYMBOL_BONUS = 4;
+
+    /// <summary>
+    /// Parallel to pTilemaps_MainStaticSymbols: slot i holds the family of the tilemap in slot i.
+    /// </summary>
+    public int[] symbolFamilies_Main;
+
     /// <summary>
     /// Holds 29 tilemaps, one per entry of the name list in InitializeAssets. Entries 25 to 28 load
     /// the same names as entries 3, 7, 11 and 15 (SymWILD4, SymA4, SymB4, SymC4) as separate
@@ -69,6 +87,15 @@
     public PhantomParticleSystem pPart_10xMult_Anim;
     public PhantomParticleSystem pPart_100xMult_AmbientAnim;
     public PhantomParticleSystem pPart_10xMult_AmbientAnim;
+    /// <summary>
+    /// Pay particles in SYMBOL_ family order.
+    /// </summary>
+    public PhantomParticleSystem[] pParts_SymPays;
+    /// <summary>
+    /// Parallel to multValues. Multipliers without their own particles hold null.
+    /// </summary>
+    public PhantomParticleSystem[] pParts_MultAnims;
+    public PhantomParticleSystem[] pParts_MultAmbientAnims;
 
     /// <summary>
     /// Each composition loads the asset named as its field without the ae_ prefix, except
@@ -121,6 +148,15 @@
     /// fields are declared and loaded.
     /// </summary>
     public AnimatingAEComposition[] ae_Mults;
+    /// <summary>
+    /// The multiplier shown by each entry of ae_Mults, in the same order.
+    /// </summary>
+    public readonly int[] multValues = new int[] { 2, 3, 5, 10, 100 };
+    /// <summary>
+    /// Pay and bonus land compositions in SYMBOL_ family order.
+    /// </summary>
+    public AnimatingAEComposition[] ae_SymPays;
+    public AnimatingAEComposition[] ae_SymBonusLands;
 
     /// <summary>
     /// Both are set at the start of InitializeAssets. The math loader comes from the base class
@@ -189,6 +225,11 @@
     public PhantomSample[] pSamples_SmallPays;
 
     /// <summary>
+    /// Parallel to multValues. Multipliers without their own sample hold null.
+    /// </summary>
+    public PhantomSample[] pSamples_Mults;
+
+    /// <summary>
     /// Passes the bundle and stage size straight to AssetMap with a fixed true flag; no asset is
     /// loaded here.
     /// </summary>
@@ -200,6 +241,19 @@
         coords_KISSDestroyer = GetCoordLoader("KISS_Coords");
 
         // Main static related stuff
+        // One family per entry of the name list below, row for row, so both must change together.
+        symbolFamilies_Main = new int[]
+        {
+            SYMBOL_WILD, SYMBOL_WILD, SYMBOL_WILD, SYMBOL_WILD,     //  0-3
+            SYMBOL_A, SYMBOL_A, SYMBOL_A, SYMBOL_A,                 //  4-7
+            SYMBOL_B, SYMBOL_B, SYMBOL_B, SYMBOL_B,                 //  8-11
+            SYMBOL_C, SYMBOL_C, SYMBOL_C, SYMBOL_C,                 // 12-15
+            SYMBOL_NONE, SYMBOL_NONE, SYMBOL_NONE, SYMBOL_NONE,     // 16-19
+            SYMBOL_NONE,                                            // 20
+            SYMBOL_BONUS, SYMBOL_BONUS, SYMBOL_BONUS, SYMBOL_BONUS, // 21-24
+            SYMBOL_WILD, SYMBOL_A, SYMBOL_B, SYMBOL_C,              // 25-28
+        };
+
         String[] pTilemaps_MainStrings = new String[]
         {
             "SymWILD1","SymWILD2","SymWILD3","SymWILD4",            //  0-3
@@ -258,7 +312,12 @@
         pPart_100xMult_AmbientAnim = GetParticleSystem("100xMult_AmbientAnim");
         pPart_10xMult_AmbientAnim = GetParticleSystem("10xMult_AmbientAnim");
 
-        // Every composition lookup must finish before the three grouped arrays below are built,
+        // The particle groups take the references loaded above. Only 10x and 100x have particles.
+        pParts_SymPays = new[] { pPart_Pay_SymWild, pPart_Pay_SymA, pPart_Pay_SymB, pPart_Pay_SymC, pPart_Pay_SymBonus };
+        pParts_MultAnims = new PhantomParticleSystem[] { null, null, null, pPart_10xMult_Anim, pPart_100xMult_Anim };
+        pParts_MultAmbientAnims = new PhantomParticleSystem[] { null, null, null, pPart_10xMult_AmbientAnim, pPart_100xMult_AmbientAnim };
+
+        // Every composition lookup must finish before the grouped arrays below are built,
         // because those arrays take the references the fields hold at that moment.
         ae_BG_BKG_AECompData = GetAeComposition("BG_BKG_AECompData");
         ae_BG_Reels_AECompData = GetAeComposition("BG_Reels_AECompData");
@@ -304,6 +363,10 @@
         // multiplier.
         ae_Mults = new[] { ae_Overlay_Mult2_AECompData, ae_Overlay_Mult3_AECompData, ae_Overlay_Mult5_AECompData, ae_Overlay_Mult10_AECompData, ae_Overlay_Mult100_AECompData };
 
+        // Both symbol groups follow the SYMBOL_ family order: wild, A, B, C, bonus.
+        ae_SymPays = new[] { ae_SymWild_Pay_AECompData, ae_SymA_Pay_AECompData, ae_SymB_Pay_AECompData, ae_SymC_Pay_AECompData, ae_SymBonus_Pay_AECompData };
+        ae_SymBonusLands = new[] { ae_SymWILD_BonusLand_AECompData, ae_SymA_BonusLand_AECompData, ae_SymB_BonusLand_AECompData, ae_SymC_BonusLand_AECompData, ae_SymBonus_BonusLand_AECompData };
+
         pFont_Tally = GetPhantomFont("KISS_GameFonts1", "Font_BonusWin");
         pFont_Intro = GetPhantomFont("KISS_GameFonts1", "Font_Meter");
 
@@ -351,7 +414,7 @@
         pSample_OKStoryboard = GetPhantomSample("OKStoryboard", true);
         pSample_OKStoryboardAmb = GetPhantomSample("OKStoryboardAmb", true);
         // The two multiplier samples are loaded after the rest, which works because each lookup is
-        // independent; neither one belongs to any grouped array.
+        // independent; both are grouped by multiplier in pSamples_Mults below.
         pSample_OKMult100x = GetPhantomSample("OKMult100x", true);
         pSample_OKMult10x = GetPhantomSample("OKMult10x", true);
 
@@ -363,6 +426,86 @@
         pSamples_SmallPays = new[] { pSample_OKSmallPay1, pSample_OKSmallPay2, pSample_OKSmallPay3 };
         pSamples_Dings = new[] { pSample_OKDing1, pSample_OKDing2, pSample_OKDing3, pSample_OKDing4, pSample_OKDing5, pSample_OKDing6, pSample_OKDing7 };
         pSamples_FlameSwoosh = new[] { pSample_OKFlameSwoosh1, pSample_OKFlameSwoosh2, pSample_OKFlameSwoosh3 };
+        pSamples_Mults = new PhantomSample[] { null, null, null, pSample_OKMult10x, pSample_OKMult100x };
+    }
+
+    /// <summary>
+    /// Maps an index into pTilemaps_MainStaticSymbols to its SYMBOL_ family. The range is checked
+    /// here because array bounds checks are off for this class in IL2CPP builds.
+    /// </summary>
+    public int GetSymbolFamily(int tilemapIndex)
+    {
+        if (tilemapIndex < 0 || tilemapIndex >= symbolFamilies_Main.Length)
+        {
+            return SYMBOL_NONE;
+        }
+        return symbolFamilies_Main[tilemapIndex];
+    }
+
+    /// <summary>
+    /// The symbol lookups take a main tilemap index and return null for a tilemap without a family.
+    /// They return the loaded asset itself, so clone a composition before showing it twice.
+    /// </summary>
+    public AnimatingAEComposition GetSymbolPayComposition(int tilemapIndex)
+    {
+        int family = GetSymbolFamily(tilemapIndex);
+        return family == SYMBOL_NONE ? null : ae_SymPays[family];
+    }
+
+    public AnimatingAEComposition GetSymbolBonusLandComposition(int tilemapIndex)
+    {
+        int family = GetSymbolFamily(tilemapIndex);
+        return family == SYMBOL_NONE ? null : ae_SymBonusLands[family];
+    }
+
+    public PhantomParticleSystem GetSymbolPayParticles(int tilemapIndex)
+    {
+        int family = GetSymbolFamily(tilemapIndex);
+        return family == SYMBOL_NONE ? null : pParts_SymPays[family];
+    }
+
+    /// <summary>
+    /// Finds the position of a multiplier value in ae_Mults and the groups parallel to it, or -1
+    /// when the game has no such multiplier.
+    /// </summary>
+    public int GetMultIndex(int multiplier)
+    {
+        for (int i = 0; i < multValues.Length; ++i)
+        {
+            if (multValues[i] == multiplier)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The multiplier lookups take the value itself, such as 10 for 10x, and return null when that
+    /// multiplier has no such effect. The overlay is the loaded asset, so clone it before reuse.
+    /// </summary>
+    public AnimatingAEComposition GetMultOverlay(int multiplier)
+    {
+        int index = GetMultIndex(multiplier);
+        return index < 0 ? null : ae_Mults[index];
+    }
+
+    public PhantomParticleSystem GetMultParticles(int multiplier)
+    {
+        int index = GetMultIndex(multiplier);
+        return index < 0 ? null : pParts_MultAnims[index];
+    }
+
+    public PhantomParticleSystem GetMultAmbientParticles(int multiplier)
+    {
+        int index = GetMultIndex(multiplier);
+        return index < 0 ? null : pParts_MultAmbientAnims[index];
+    }
+
+    public PhantomSample GetMultSample(int multiplier)
+    {
+        int index = GetMultIndex(multiplier);
+        return index < 0 ? null : pSamples_Mults[index];
     }
 }
 }
